Every node in the tree drop-down can be picked today, including nodes that only group others. Double-clicking a group, or highlighting one and clicking away, makes it the value. Forms that need a concrete item must catch the wrong choice afterwards. We want the picker to be able to accept only nodes without children, and also to accept a rule supplied by the form. Nodes that may not be picked should stay in the tree, look different, still open to show their children, and never replace the current value. A picker that sets neither option must behave as it does now.

The picker has no notion of a node that is there only for navigation. When the drop-down closes, EndUI looks at the selected tree node and, if its Tag is an ITreeNode, returns that Tag. Every node built by AddNodes has such a Tag, so every node that can be highlighted can become the value.

Two routes lead there. The first is the double-click: the handler closes the drop-down whenever treeViewService is set, without asking which node was hit. The second is clicking elsewhere, which the remarks on EditValue describe as committing whatever node is selected. A fix that covers only the double-click would leave the second route open, so the decision has to sit in EndUI as well.

Take a root with two children, a and b, and a current value of b. Today, double-clicking the root closes the drop-down and EndUI returns the root, so b is replaced. Highlighting the root to look at it and then clicking outside gives the same result. If the root is just a category, both outcomes are wrong, and the user gets no hint that anything but a leaf was expected.

I want two settings. LeavesOnly is a plain boolean for the common case, where groups are headings and leaves are the real items. CanPickNode is a Predicate over ITreeNode for everything else, such as leaves that are out of stock or groups that are legitimate choices while others are not. A boolean alone would be too narrow, and a predicate alone would make each form write the same leaf test and could not be set in the designer.

The two combine as a conjunction. With LeavesOnly on, a node with children is refused before the predicate is consulted, and a leaf still has to satisfy the predicate if there is one. A null predicate allows everything, and LeavesOnly starts as false, so a picker that sets neither blocks nothing.

The tempting shortcut is to handle the tree's BeforeSelect event and cancel it for nodes that are off limits. I reject it because of the keyboard: the arrow keys move through the tree by selecting, and a cancelled selection stops the user at the first heading with no way past it. Highlighting must therefore stay free, and only the commit is restricted.

Leaving the refused nodes out of the tree is no better, since their children would then have no parent to hang from. They stay in place and are drawn with SystemColors.GrayText, the usual platform cue for something present but unavailable. Without a cue, a highlighted heading that is silently ignored on closing would look like a fault.

I decide whether a node is blocked once, while the tree is being built, and keep the answer on the tree node. Asking again on closing would run the form's rule a second time, and a rule that depends on changing data could then refuse a node that is drawn as available. Since the tree is rebuilt at each opening, a changed rule or a changed LeavesOnly takes effect at the next one. The answer needs somewhere to live, and the Tag already carries the ITreeNode that EndUI returns, so a small TreeNode subclass with a Blocked flag is the least disruptive place.

The leaf test uses the tree node's own Nodes.Count after the recursive AddNodes call has filled it. The order matters: before that call every node would count as a leaf. Using the built tree instead of reading Children a second time also means that a leaf is exactly what the user sees without children.

In EndUI a blocked selection yields null, which EditValue already treats as keeping the old value, so no new path is needed for a refused choice. In the example with LeavesOnly on, highlighting the root and clicking away gives null and b stays. Choosing a gives a's Tag as before. If there was no value to begin with, closing on the root leaves it empty.

The double-click handler returns early for a blocked node, so the drop-down stays open. That fits the tree view's own behaviour, which expands or collapses a node with children on a double-click; the user opens the heading and carries on to a leaf. With the root and b again, double-clicking the root under LeavesOnly toggles it, and a following double-click on b closes the drop-down with b. With a CanPickNode that refuses only b, double-clicking b does nothing and b appears grey.

One edge is a value that is itself blocked, for example a group assigned from code before the form turned LeavesOnly on. I do not validate assignments, because the setting is about what the user may pick and throwing from a property could break forms that load older data. Such a node is still preselected, since the selection test in AddNodes stays the same, and closing without another choice returns null and keeps it. The remarks on both properties say that a value set from code is not checked.

For the designer, LeavesOnly carries a default value of false so that it is written out only when switched on. A delegate has no sensible form in a property grid or in designer code, so CanPickNode is hidden from both. Existing callers create the picker with an initializer, fill Nodes and read Value back, and nothing in that usage changes. Several remarks do need rewording, because they promise that any selected node is committed.

Tests should pin the default first: with neither setting, the root can still be picked. With LeavesOnly on, selecting the root and closing keeps the previous value, and selecting b yields the same object b. A double-click on the root should leave the drop-down open. A predicate that refuses one leaf should keep that leaf from being committed, grey it, and be asked about a node at most once per opening. Finally, a blocked current value should survive an opening in which nothing else is chosen.

@@ -2,9 +2,10 @@
  * Lets the user pick one ITreeNode from a tree shown in a drop-down. The control holds the root
  * nodes in Nodes. Each time the drop-down opens, its editor builds a TreeView from those nodes and
  * their Children and preselects the node that is the current Value. After the drop-down closes,
- * the editor returns the selected node as the new Value. A double-click on a node closes the
- * drop-down, and the converter turns the value into text with ToString, giving an empty string for
- * null.
+ * the editor returns the selected node as the new Value. LeavesOnly and CanPickNode limit which
+ * nodes the user may pick; the others stay in the tree, greyed, so that their children can still
+ * be reached. A double-click on a node that may be picked closes the drop-down, and the converter
+ * turns the value into text with ToString, giving an empty string for null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
             this.CausesValidation = false;
             this.expendAll = true;
+            this.leavesOnly = false;
+            this.canPickNode = null;
         }
 
         /// <summary>
@@ -61,8 +64,46 @@
             set{ expendAll = value; } 
         }
 
+        /// <summary>
+        /// When true, the user can pick only nodes without children. A node with children can
+        /// still be highlighted and expanded, but closing the drop-down on it keeps the old
+        /// Value. A Value set from code is not checked.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool LeavesOnly
+        {
+            get { return leavesOnly; }
+            set { leavesOnly = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the user can pick a node; null allows every node. It is asked while the
+        /// drop-down is being built, at most once per node, so a new rule applies at the next
+        /// opening. With LeavesOnly set it is asked about leaves only, and a node must satisfy
+        /// both. A Value set from code is not checked.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public Predicate<ITreeNode> CanPickNode
+        {
+            get { return canPickNode; }
+            set { canPickNode = value; }
+        }
+
+        /// <summary>
+        /// Combines LeavesOnly and CanPickNode into one answer for the editor.
+        /// </summary>
+        private bool AllowsPick( ITreeNode node, bool isLeaf )
+        {
+            if( leavesOnly && !isLeaf ) return false;
+
+            return canPickNode == null || canPickNode( node );
+        }
+
         private List<ITreeNode> nodesCollection;
         private bool expendAll;
+        private bool leavesOnly;
+        private Predicate<ITreeNode> canPickNode;
 
         private class TreeViewEditor : UITypeEditor
         {
@@ -95,8 +136,9 @@
 
             /// <summary>
             /// DropDownControl returns only after the drop-down closes, so EndUI reads the final
-            /// selection. Closing by clicking elsewhere also commits whatever node is selected, and
-            /// a null result keeps the original value.
+            /// selection. Closing by clicking elsewhere also commits the selected node, unless that
+            /// node may not be picked. EndUI then gives null, and a null result keeps the original
+            /// value.
             /// </summary>
             public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
             {
@@ -144,28 +186,34 @@
             /// <summary>
             /// Recurses depth first, filling each tree node from its node's Children. The selection
             /// test compares interface references, so only the very object held in Value is
-            /// preselected.
+            /// preselected, even when the user could not pick it. Nodes that may not be picked are
+            /// marked here once, so the grey text always agrees with what closing will accept.
             /// </summary>
             private void AddNodes(List<ITreeNode> list, TreeNodeCollection collection, object selection )
             {
                 collection.Clear();
-                TreeNode newNode = null;
+                PickerTreeNode newNode = null;
 
                 foreach( ITreeNode node in list ){
-                    newNode = new TreeNode();
+                    newNode = new PickerTreeNode();
                     newNode.Text = node.ToString();
                     newNode.Tag = node;
                     collection.Add( newNode );
 
                     AddNodes( node.Children, newNode.Nodes, selection );
 
+                    // The child nodes exist only after the call above, so the leaf test has to
+                    // come after it.
+                    newNode.Blocked = !treeViewPicker.AllowsPick( node, newNode.Nodes.Count == 0 );
+                    if( newNode.Blocked ) newNode.ForeColor = SystemColors.GrayText;
+
                     if( node == selection ) treeView.SelectedNode = newNode;
                 }
             }
 
             /// <summary>
-            /// Returns the selected node's Tag when it is an ITreeNode, and null otherwise, which
-            /// EditValue treats as keeping the old value.
+            /// Returns the selected node's Tag when it is an ITreeNode that may be picked, and null
+            /// otherwise, which EditValue treats as keeping the old value.
             /// </summary>
             private object EndUI()
             {
@@ -173,13 +221,29 @@
                 //如果选择为空
                 if (treeView.SelectedNode == null) return null;
 
+                else if (IsBlocked( treeView.SelectedNode )) return null;
+
                 else if (treeView.SelectedNode.Tag is ITreeNode) return treeView.SelectedNode.Tag;
 
                 else return null;
             }
 
+            /// <summary>
+            /// Tells whether AddNodes marked the tree node as one the user may not pick.
+            /// </summary>
+            private static bool IsBlocked( TreeNode treeNode )
+            {
+                PickerTreeNode pickerNode = treeNode as PickerTreeNode;
+
+                return pickerNode != null && pickerNode.Blocked;
+            }
+
             private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e )
             {
+                // A blocked node leaves the drop-down open. The tree view itself expands or
+                // collapses the node, so the user can go on to its children.
+                if (IsBlocked( e.Node )) return;
+
                 // Closing the drop-down makes DropDownControl return in EditValue, which then
                 // takes the double-clicked node as the result.
                 if (treeViewService != null) treeViewService.CloseDropDown();
@@ -188,6 +252,21 @@
             private TreeViewPicker treeViewPicker;
             private IWindowsFormsEditorService treeViewService;
             private TreeView treeView;
+
+            /// <summary>
+            /// A tree node that remembers whether the user may pick it. The Tag stays reserved for
+            /// the ITreeNode itself.
+            /// </summary>
+            private class PickerTreeNode : TreeNode
+            {
+                public bool Blocked
+                {
+                    get { return blocked; }
+                    set { blocked = value; }
+                }
+
+                private bool blocked;
+            }
         }
 
         private class TreeViewConverter : TypeConverter
